Code that reads the match results of a compound can ask for the one best hit, but not for every hit that is good enough. Anyone who wants all hits above a score, or within a mass error, has to walk the results and hits and write the comparisons again. Let callers state such limits once, on the best flag, combined score, MS/MS score and ppm error, and get the hits that meet them from a result, a result list or a matched compound. From a list, each hit must come with its result. Existing members and implementers must keep working unchanged.

The result list of a compound offers GetBest, which hands back exactly one IBioMatchResult and one IBioMatchHit through its out parameters. That suits a caller that shows a single winner, as the compound matching command does. It does not answer the next question, which is what other hits are good enough to look at. Nothing beside GetBest takes a score or a mass error as a condition.

The data for the answer is already there. IBioMatchHit carries Best, BioCombinedScore, BioHitBestMSMSScore and DeltaPPM, and IBioMatchResult is itself a list of hits. So the need is not for new numbers but for one place that holds the comparison. Without it, every reader decides alone whether a limit is inclusive and whether a negative ppm error counts by its size, and two readers can easily disagree.

I want the limits to be a value that a caller fills in and passes around, so I add a small class, BioMatchHitFilter, with BestOnly and three nullable numbers. Null means no limit. Zero would be a poor marker for that, because zero is a legitimate limit: a maximum error of 0 ppm is strict but meaningful, and a minimum score of 0 still turns away a negative score. A freshly made filter therefore accepts every hit, and each property that is set narrows the outcome.

The obvious alternative is to add a method to IBioMatchResult and IBioMatchResultList themselves. Both have implementing classes elsewhere in the program, and a new interface member would stop those from compiling unless they change too. Default bodies in interfaces would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods give callers the same spelling and ask nothing of the implementers, so I choose them.

Another route is a set of optional parameters on each method, such as a minimum score and a maximum error. With three entry points and four limits, that repeats the same parameter list three times, and a later limit would have to touch all of them. With a filter object, the entry points stay at one argument and the rule lives only in Accepts.

Both bounds are inclusive. A hit with a combined score of exactly 70 passes a minimum of 70, and a hit 10 ppm off passes a maximum of 10. The ppm error is compared by absolute value, because a mass that lies 12 ppm below the theoretical one is as far away as one 12 ppm above. I state that in the property comment, since a caller who passes a negative maximum gets no hits at all.

A score can in principle be NaN, for example when something upstream divides by zero. Writing the test as "less than the minimum, reject" would let NaN through, as every ordered comparison with NaN is false. I write the checks the other way round, so that a hit is rejected unless its value is known to meet the limit. With no limit set, the value is not looked at, and such a hit is still returned like any other.

That last point matters for BioHitBestMSMSScore as well. It has only a getter, so an implementation probably derives it from the precursor details of the hit. I read it only when MinimumMSMSScore is set, so a caller that filters on the combined score alone does not pay for it or depend on those details being present. The same order holds for the other limits, with the cheap flag tested first.

The list level needs a little more thought. SetAsBest on the list takes a result ID together with a hit ID, and GetBest likewise returns the pair. If I flatten everything to bare hits, a caller can show them but cannot promote one, because it no longer knows which result the hit belongs to. So the list version returns key and value pairs, with the result as the key and the hit as the value. The standard pair type is enough, and I see no reason for a type of my own.

IBioMatchResultList derives from IResult as well as from IList of IBioMatchResult. I do not want the loop to depend on whether IResult brings an enumeration of its own, so I assign the list to a plain IList variable first and loop over that. It costs one line and removes the question. The order is that of the list, and within each result that of its hits; I deliberately do not sort by score, since a caller can do that and may prefer the stored order.

IMatchIOElement is the third place where hits turn up, fresh out of the matcher. Its BioMatchHits is a settable List, and it is probably null for a compound that has not been matched yet. An empty list is the honest reply there: no hit meets the limits. A caller that has to tell "not matched" from "nothing found" still has the element's own members for it. The results and the result list get no such leniency, because there a missing object is a mistake of the caller.

Take a compound with one result holding three hits: combined scores 92, 71 and 40, with errors of -3, 12 and 2 ppm, the first flagged as best. Today GetBest can give back at most one of them, and the other two are reached only by walking the lists. With a minimum combined score of 70, the new call returns the hits scored 92 and 71. Adding a maximum error of 10 ppm drops the second, since 12 is over 10, while the first stays because the size of -3 is 3. An empty filter returns all three in their stored order.

The methods return new lists but the same hit objects. Changing the returned list leaves the result untouched, while setting a flag on a returned hit is seen by everyone who holds it. That matches what GetBest hands out, as far as I can judge, and a copy would be wrong for a caller that wants to mark a hit. Nothing existing changes its signature or its outcome. I add short comments to the hit members that the limits read, and to GetBest, so that a reader of either finds the other way in.

Tests should pin down the edges rather than the plain path: a value equal to each limit passes, a negative ppm error is judged by its size, NaN fails a set limit and passes an unset one, and a new filter lets everything through. A stub hit whose MS/MS score getter throws would prove that it is left alone when that limit is unset. For the list, two results with hits each should show the order and the right result beside every hit, and an element with null hits should give an empty list.

@@ -261,18 +261,22 @@
     {
         long ID { get; set; }
 
+        /// <summary>See <see cref="BioMatchHitFilter.BestOnly"/> to select by this flag.</summary>
         bool Best { get; set; }
 
         double Mass { get; set; }
 
         double MassScore { get; set; }
 
+        /// <summary>See <see cref="BioMatchHitFilter.MinimumCombinedScore"/> to select by this score.</summary>
         double BioCombinedScore { get; set; }
 
+        /// <summary>See <see cref="BioMatchHitFilter.MinimumMSMSScore"/> to select by this score.</summary>
         double BioHitBestMSMSScore { get; }
 
         double TheoreticalMass { get; set; }
 
+        /// <summary>See <see cref="BioMatchHitFilter.MaximumDeltaPPM"/> to select by this error.</summary>
         double DeltaPPM { get; set; }
 
         DigestLocationCollection Location { get; set; }
@@ -296,6 +300,51 @@
         string PredictedModifications { get; set; }
 
         List<IBioMatchMsMsDetails> BioPrecursorDetails { get; set; }
+    }
+
+    /// <summary>
+    /// The limits a hit has to meet to be selected. A limit that is not set lets every hit
+    /// through, so a new filter accepts all hits; the limits that are set apply together.
+    /// </summary>
+    public class BioMatchHitFilter
+    {
+        /// <summary>Whether only hits flagged as best are accepted.</summary>
+        public bool BestOnly { get; set; }
+
+        /// <summary>The lowest combined score accepted, or null for no limit.</summary>
+        public double? MinimumCombinedScore { get; set; }
+
+        /// <summary>The lowest best MS/MS score accepted, or null for no limit.</summary>
+        public double? MinimumMSMSScore { get; set; }
+
+        /// <summary>The largest mass error accepted, by its absolute value, or null for no limit.</summary>
+        public double? MaximumDeltaPPM { get; set; }
+
+        /// <summary>Whether the hit meets every limit set. A NaN value meets no limit.</summary>
+        public bool Accepts(IBioMatchHit hit)
+        {
+            if (BestOnly && !hit.Best)
+                return false;
+            if (MinimumCombinedScore.HasValue && !(hit.BioCombinedScore >= MinimumCombinedScore.Value))
+                return false;
+            if (MinimumMSMSScore.HasValue && !(hit.BioHitBestMSMSScore >= MinimumMSMSScore.Value))
+                return false;
+            if (MaximumDeltaPPM.HasValue && !(Math.Abs(hit.DeltaPPM) <= MaximumDeltaPPM.Value))
+                return false;
+            return true;
+        }
+
+        /// <summary>The accepted ones of the given hits, in their order.</summary>
+        public List<IBioMatchHit> Apply(IEnumerable<IBioMatchHit> hits)
+        {
+            List<IBioMatchHit> acceptedHits = new List<IBioMatchHit>();
+            foreach (IBioMatchHit hit in hits)
+            {
+                if (Accepts(hit))
+                    acceptedHits.Add(hit);
+            }
+            return acceptedHits;
+        }
     }
 
     /// <summary>The hits of a compound against one sequence or mass.</summary>
@@ -322,11 +371,25 @@
         IResultAttributeDefinitions ItemAttributeDefinitions { get; }
     }
 
+    /// <summary>Selects hits of one match result.</summary>
+    public static class BioMatchResultFiltering
+    {
+        /// <summary>The hits of the result that the filter accepts, in their order.</summary>
+        public static List<IBioMatchHit> GetAcceptedHits(this IBioMatchResult result, BioMatchHitFilter filter)
+        {
+            return filter.Apply(result);
+        }
+    }
+
     /// <summary>The sequence and mass match results of a compound.</summary>
     public interface IBioMatchResultList : IResult, IList<IBioMatchResult>
     {
         DataSet GetDataSet();
 
+        /// <summary>
+        /// The one best hit and its result. For all hits within given limits, see
+        /// <see cref="BioMatchResultListFiltering.GetAcceptedHits"/>.
+        /// </summary>
         void GetBest(out IBioMatchResult iBioMatchResult, out IBioMatchHit iBioMatchHit);
 
         void SetAsBest(long bioMatchResultID, long bioMatchHitID);
@@ -334,6 +397,26 @@
         void SuggestBest(ref IPSetSequenceDefinition sequence, ref double mass);
 
         IResultAttributeDefinitions ItemAttributeDefinitions { get; }
+    }
+
+    /// <summary>Selects hits across all match results of a compound.</summary>
+    public static class BioMatchResultListFiltering
+    {
+        /// <summary>
+        /// The hits that the filter accepts, each with the result it belongs to as the key,
+        /// in the order of the results and of the hits in them.
+        /// </summary>
+        public static List<KeyValuePair<IBioMatchResult, IBioMatchHit>> GetAcceptedHits(this IBioMatchResultList resultList, BioMatchHitFilter filter)
+        {
+            List<KeyValuePair<IBioMatchResult, IBioMatchHit>> acceptedHits = new List<KeyValuePair<IBioMatchResult, IBioMatchHit>>();
+            IList<IBioMatchResult> results = resultList;
+            foreach (IBioMatchResult result in results)
+            {
+                foreach (IBioMatchHit hit in result.GetAcceptedHits(filter))
+                    acceptedHits.Add(new KeyValuePair<IBioMatchResult, IBioMatchHit>(result, hit));
+            }
+            return acceptedHits;
+        }
     }
 
     /// <summary>One compound going into the matcher and the hits coming out.</summary>
@@ -348,6 +431,17 @@
         List<CpdMsMsSpecInfo> CpdMSMSSpectraInfo { get; set; }
     }
 
+    /// <summary>Selects hits of a compound that went through the matcher.</summary>
+    public static class MatchIOElementFiltering
+    {
+        /// <summary>The hits that the filter accepts, in their order; empty when there are no hits yet.</summary>
+        public static List<IBioMatchHit> GetAcceptedHits(this IMatchIOElement element, BioMatchHitFilter filter)
+        {
+            List<IBioMatchHit> hits = element.BioMatchHits;
+            return hits == null ? new List<IBioMatchHit>() : filter.Apply(hits);
+        }
+    }
+
     /// <summary>An MS/MS spectrum of a compound and the data item that holds it.</summary>
     public class CpdMsMsSpecInfo
     {
